The demo song that opens at start has a drum channel that plays nothing but a kick on every beat for eight bars. It is the first thing a user hears, and it sounds thin. It also shows off the sample player poorly: that instrument picks the wave-bank slot a note's pitch names, but with only one slot every drum note has pitch 0. I want the demo to carry a small kit of generated drums: a kick, a snare and a hi-hat in separate wave-bank slots. The snare should play the backbeat and the hats the offbeats. The song should still build without loading any file, and it should come out identical on every build.

Today the drum channel is one `sampler.bank` instrument with one wave-bank entry, "Generated kick", in slot 0. The `Kick` pattern has four notes, all at pitch 0, on beats 0 to 3, and one clip per bar places it across all eight bars. The instrument exists to choose a sample by pitch, yet every note names the same slot, so the demo never shows a second drum. The backbeat and the groove are missing. The synth channel shows layering, with a bassline and a lead over it. The drum side shows nothing comparable.

The sound itself comes from `Kick()`. It fills a byte array with 17640 frames, 4 bytes each. Inside the loop it does two jobs at once: it works out a sample value, and it encodes that value as a little-endian 16-bit pair in both stereo channels. If I add a snare and a hat by copying that method twice, I get three copies of the frame loop and the `BinaryPrimitives` calls, differing only in the formula. So I will split the encoding into one helper, `Render`. It takes a frame count and a function from frame index to a value in -1..1. It clamps that value, scales it by `short.MaxValue`, and writes it to both channels. `Kick`, `Snare` and `Hat` then shrink to their formulas.

I pass a frame count rather than a duration in seconds. A duration such as 0.4 × 44100 goes through floating point and would need rounding. The existing kick already states its length as `Rate * 2 / 5`, which is exact integer arithmetic. The snare takes `Rate / 5`, which is 8820 frames or 0.2 s. The hat takes `Rate / 20`, which is 2205 frames or 0.05 s.

The kick's phase accumulator has to survive the move. The lambda runs once per frame, in order, from inside `Render`'s loop, so a local `phase` captured by the closure keeps accumulating exactly as before. The value the lambda returns is `Math.Sin(phase) * Math.Exp(-t * 9) * 0.9`. `Render` then multiplies it by `short.MaxValue`. That is the same left-to-right chain of multiplications as the old single expression, so the doubles are bit-identical. The clamp never engages, because the magnitude never exceeds 0.9. The kick's bytes therefore stay exactly what they are today. Take frame 0 as an example. The phase becomes 2π·150/44100 ≈ 0.02137, and its sine is about 0.02137. Times 1 × 0.9 × 32767, that gives about 630.2, which truncates to 630 and is written as the bytes 0x76 0x02 into both channels, under the old lines and the new ones alike.

The snare is a short 180 Hz sine body decaying as e^(-25t) under 0.4, plus white noise decaying as e^(-18t) under 0.5. The peak possible magnitude is 0.9, the same ceiling as the kick. At the last frame, t ≈ 0.2 s, the noise envelope is about e^(-3.6) ≈ 0.027 of its start, so the buffer ends close to silence and does not click.

The hat has to sound thinner than the snare. Differencing consecutive white-noise samples is a first-order high-pass, and it tilts the noise towards the top of the spectrum for the cost of one captured variable. Halving the difference keeps it within ±1. A 0.6 ceiling and an e^(-60t) decay take it to about e^(-3) ≈ 0.05 by the end of its 0.05 s.

Determinism matters. The program builds this song again and again: the repository switches to it at start, and many tests build it independently and compare what they get. Noise from an unseeded `Random` would make every build's PCM differ. So each generator uses `new Random(seed)` with a fixed seed, 1 for the snare and 2 for the hat. Two builds then produce byte-equal wave banks. A test should pin this down by building twice and comparing the PCM of every entry.

The slot order is part of what the patterns mean. The kick stays first, so slot 0 and every existing pitch-0 note keep pointing at the same sample. The snare goes to slot 1 and the hat to slot 2, and the new patterns use pitches 1 and 2. The existing comment claims the kick is "the only wave-bank entry", which becomes false, so I reword it to list the three slots.

For the patterns, the snare is one bar with notes at beats 1 and 3, each half a beat long. The hats are one bar of four quarter-beat notes on the offbeats: 0.5, 1.5, 2.5 and 3.5. Both go through the existing `Pattern` helper, so they get velocity 0.9 like everything else. They are appended after `bass`, `lead` and `kick` in the `AddRange`, so the first three pattern positions do not move.

For the arrangement, I could merge everything into one "Drums" pattern. That would change the existing `Kick` pattern's notes and name, and it would hide the layering the synth channel already demonstrates. Instead, the drum channel gets parallel clips in each bar, just as the lead overlaps the bassline on the synth channel. Kick and hats play in all eight bars. The snare enters at bar 2, so the first two bars work as an intro. The channel then holds 8 + 8 + 6 = 22 clips instead of 8. Kick clips come first in each bar, but clips are interleaved by bar rather than grouped by pattern. If anything probably reads the drum clips in order, that still has to be checked.

Some callers reach into the built song through `Channels[0].Chain[0]`, the synth device. None of that changes: channel order, the synth device and its definition are untouched. Some tests probably assert on the size of the wave bank, the number of patterns or the drum channel's clips. Any that do will need to expect three entries, five patterns and 22 drum clips, and I have to check for them. Saved-song formats are not involved, because only the content of this one built song changes, not how songs are stored.

The comments that describe the song also need mending. The file header says a single wave-bank entry is a swept sine. The class summary says the sample channel plays "the wave-bank slot a note's pitch names" without saying which slots exist. The `Rate` doc says it is used to synthesise "the kick". I will reword all three to cover the kit.

Tests should pin down the following. There are three wave-bank entries named in kick, snare, hat order, all at 44100 Hz. Their PCM lengths are 70560, 35280 and 8820 bytes. The kick's bytes match what the old code produced, for example 630 at frame 0 in both channels. Left and right samples are equal in every frame of every entry. Snare notes carry pitch 1 and hat notes pitch 2. The drum channel has 22 clips, and no snare clip sits before bar 2.

@@ -2,8 +2,9 @@
  * Builds the song shown at start in code, without loading a file. A synth device is created, and
  * its components and wires, taken from the copy that SongSerializer.Copy returns, become a palette
  * definition whose id is the device's SourceDefinitionId, linking the two. A sample channel plays
- * a wave-bank entry whose PCM is synthesised here as a decaying, downward-swept sine. Patterns are
- * built from (pitch, start, length) tuples, and clips place them bar by bar on the two channels.
+ * three wave-bank entries, a kick, a snare and a hi-hat, whose PCM is synthesised here: a decaying,
+ * downward-swept sine for the kick and seeded noise for the other two. Patterns are built from
+ * (pitch, start, length) tuples, and clips place them bar by bar, layered, on the two channels.
  */
 using System.Buffers.Binary;
 
@@ -12,12 +13,13 @@
 /// <summary>
 /// The song shown at start, over eight bars: a synth channel whose instrument is built from the "Demo Synth"
 /// definition in the song's palette (osc → filter "in" → gain "in", envelope → gain "gain"), and a sample channel
-/// whose <c>sampler.bank</c> instrument (<see cref="PatternEditorKind.Sampler"/>) plays the wave-bank slot a note's pitch names.
+/// whose <c>sampler.bank</c> instrument (<see cref="PatternEditorKind.Sampler"/>) plays the wave-bank slot a note's pitch names:
+/// kick in slot 0, snare in slot 1 and hi-hat in slot 2.
 /// </summary>
 public static class SynthDemoSong
 {
     /// <summary>
-    /// Samples per second, used both to synthesise the kick and as the wave-bank entry's sample
+    /// Samples per second, used both to synthesise the drums and as every wave-bank entry's sample
     /// rate.
     /// </summary>
     private const int Rate = 44100;
@@ -41,15 +43,20 @@
         var sampler = new ChainDevice { Name = "Sample Player", Kind = ChainDeviceKind.Instrument, MaxVoices = 8, PatternEditor = PatternEditorKind.Sampler };
         sampler.Components.Add(new ModuleInstance { Name = "Sample Player", ModuleTypeId = "sampler.bank", Params = { ["gain"] = 1f } });
 
-        // The only wave-bank entry, so it is slot 0, which every note of the kick pattern names
-        // with pitch 0.
+        // Slots follow the order of addition: the kick is slot 0, the snare slot 1 and the hat
+        // slot 2, and each drum pattern names its slot with the matching pitch.
         song.WaveBank.Entries.Add(new WaveBankEntry { Name = "Generated kick", Pcm = Kick(), SampleRate = Rate });
+        song.WaveBank.Entries.Add(new WaveBankEntry { Name = "Generated snare", Pcm = Snare(), SampleRate = Rate });
+        song.WaveBank.Entries.Add(new WaveBankEntry { Name = "Generated hat", Pcm = Hat(), SampleRate = Rate });
 
         // Tuples are (pitch, start beat, length in beats); the bassline is one bar of four notes.
         var bass = Pattern("Bassline", 1, (36, 0, 0.5), (36, 1, 0.5), (43, 2, 0.5), (41, 3, 0.5));
         var lead = Pattern("Lead", 2, (60, 0, 1), (63, 1, 1), (67, 2, 1.5), (70, 4, 0.5), (67, 4.5, 0.5), (63, 5, 2), (62, 7, 1));
         var kick = Pattern("Kick", 1, (0, 0, 0.5), (0, 1, 0.5), (0, 2, 0.5), (0, 3, 0.5));
-        song.Patterns.AddRange(new[] { bass, lead, kick });
+        // The snare takes the backbeat and the hats the offbeats between the kicks.
+        var snare = Pattern("Snare", 1, (1, 1, 0.5), (1, 3, 0.5));
+        var hat = Pattern("Hats", 1, (2, 0.5, 0.25), (2, 1.5, 0.25), (2, 2.5, 0.25), (2, 3.5, 0.25));
+        song.Patterns.AddRange(new[] { bass, lead, kick, snare, hat });
 
         var synthChannel = new Channel { Name = "Synth", Chain = { synth } };
         // The bassline repeats in all eight bars, and the two-bar lead is layered on bars 4 and 6,
@@ -58,7 +65,14 @@
         synthChannel.Clips.Add(Clip(lead, 4));
         synthChannel.Clips.Add(Clip(lead, 6));
         var sampleChannel = new Channel { Name = "Drums", Chain = { sampler } };
-        for (int bar = 0; bar < 8; bar++) sampleChannel.Clips.Add(Clip(kick, bar));
+        // Kick and hats run through all eight bars, layered like the lead over the bassline; the
+        // snare comes in at bar 2, so the first two bars are an intro.
+        for (int bar = 0; bar < 8; bar++)
+        {
+            sampleChannel.Clips.Add(Clip(kick, bar));
+            sampleChannel.Clips.Add(Clip(hat, bar));
+            if (bar >= 2) sampleChannel.Clips.Add(Clip(snare, bar));
+        }
         song.Channels.Add(synthChannel);
         song.Channels.Add(sampleChannel);
         return song;
@@ -104,12 +118,9 @@
     /// <summary>A 0.4 s kick: a sine swept from 150 Hz to 45 Hz under an exponential decay, 16-bit stereo.</summary>
     private static byte[] Kick()
     {
-        // 44100 × 2 / 5 = 17640 frames, 0.4 s; four bytes per frame hold a 16-bit left and right
-        // sample.
-        int frames = Rate * 2 / 5;
-        var pcm = new byte[frames * 4];
+        // 44100 × 2 / 5 = 17640 frames, 0.4 s.
         double phase = 0;
-        for (int i = 0; i < frames; i++)
+        return Render(Rate * 2 / 5, i =>
         {
             double t = (double)i / Rate;
             // The frequency is added into the phase sample by sample, so the sweep stays
@@ -117,11 +128,56 @@
             phase += 2 * Math.PI * (45 + 105 * Math.Exp(-t * 30)) / Rate;
             // The amplitude decays as e^(-9t) under a 0.9 ceiling: about 0.37 of full scale at t =
             // 0.1 s.
-            short sample = (short)(Math.Sin(phase) * Math.Exp(-t * 9) * 0.9 * short.MaxValue);
-            // The same sample is written to both channels in little-endian order, so the kick is
+            return Math.Sin(phase) * Math.Exp(-t * 9) * 0.9;
+        });
+    }
+
+    /// <summary>A 0.2 s snare: a 180 Hz body under a fast decay with a longer rattle of noise, 16-bit stereo.</summary>
+    private static byte[] Snare()
+    {
+        // A fixed seed, so every build of the song holds the same bytes.
+        var noise = new Random(1);
+        return Render(Rate / 5, i =>
+        {
+            double t = (double)i / Rate;
+            double body = Math.Sin(2 * Math.PI * 180 * t) * Math.Exp(-t * 25) * 0.4;
+            double rattle = (noise.NextDouble() * 2 - 1) * Math.Exp(-t * 18) * 0.5;
+            return body + rattle;
+        });
+    }
+
+    /// <summary>A 0.05 s closed hi-hat: high-passed noise under a very fast decay, 16-bit stereo.</summary>
+    private static byte[] Hat()
+    {
+        var noise = new Random(2);
+        double last = 0;
+        return Render(Rate / 20, i =>
+        {
+            double t = (double)i / Rate;
+            double white = noise.NextDouble() * 2 - 1;
+            // Differencing consecutive noise samples tilts the spectrum upwards, so the hat sounds
+            // thin rather than like a second snare.
+            double bright = (white - last) * 0.5;
+            last = white;
+            return bright * Math.Exp(-t * 60) * 0.6;
+        });
+    }
+
+    /// <summary>
+    /// Renders <paramref name="frames"/> frames of 16-bit stereo PCM, taking each frame's value in
+    /// -1..1 from <paramref name="sample"/>, which is called once per frame in order.
+    /// </summary>
+    private static byte[] Render(int frames, Func<int, double> sample)
+    {
+        // Four bytes per frame hold a 16-bit left and right sample.
+        var pcm = new byte[frames * 4];
+        for (int i = 0; i < frames; i++)
+        {
+            short value = (short)(Math.Clamp(sample(i), -1.0, 1.0) * short.MaxValue);
+            // The same sample is written to both channels in little-endian order, so each drum is
             // mono in a stereo buffer.
-            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 4), sample);
-            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 4 + 2), sample);
+            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 4), value);
+            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 4 + 2), value);
         }
         return pcm;
     }
